The split button's drop-down menu can only be toggled by pressing its drop-down area with the mouse. The control has no drop-down keys of its own, so someone working from the keyboard cannot reach the extra choices the way they would on a combo box.

While the button has focus, F4 should open the menu or close it, and Alt+Down should open it. F4 should also close the menu once focus has moved into it. Holding a key down must not make the menu flicker. Other key combinations, including Ctrl+F4 and Alt+F4, and the mouse behaviour should stay as they are.

The control toggles its menu in one place, the mouse-up handler for the drop-down area. That handler marks the event handled and sets ContextMenu.IsOpen to the opposite of IsContextMenuOpen. Nothing comparable exists for keys, so a focused split button treats F4 and Alt+Down as any plain button does, which means the menu stays shut. Because the menu is a real ContextMenu, the framework's own context-menu key probably brings it up too, but few people would try that on something that looks like a drop-down.

The keys to support are the ones a combo box already uses: F4 and Alt+Down. Reusing that convention means nobody has to learn anything new. I make F4 a toggle and Alt+Down open-only. The reason for the difference is that pressing Alt while a WPF menu is active probably ends menu mode by itself, so a fresh Alt+Down over an open menu cannot be relied on as a clean way to close it. Opening is the one meaning that holds whichever state the menu is in.

For the button side I override OnKeyDown instead of subscribing to the control's own KeyDown event. The class already extends Button through OnApplyTemplate, so an override fits its style, and it lets me decide per key whether the base class runs at all. Any key I do not recognise goes on to base.OnKeyDown, so the normal keyboard press is left alone. Since the override does not depend on the template, the keys work without involving the PART_DropDown hookup.

F4 has to follow the same rule as the mouse, otherwise the two could drift apart. I therefore give the existing assignment its own method, ToggleContextMenu, and call it from both the mouse-up handler and the key handler. The mouse path still marks its event handled first and then flips the menu from IsContextMenuOpen, so it gives the result it gives today.

Handling the button alone is not enough. Once the menu opens, keyboard focus goes to the menu, which lives in its own popup, and a second F4 is raised there. WPF may route that event on to the placement target, but I do not want closing to rest on popup routing. So the menu gets a KeyDown handler where it is created, next to the Opened and Closed subscriptions. It sets IsOpen to false and marks the event handled. The handled mark also matters for a different reason: if the event does travel on to the button, the override will not run for it and cannot open the menu again.

Key repeat needs care. Holding F4 produces a stream of key-down events, and a bare toggle would open and close the menu for as long as the key is held. Both handlers check IsRepeat: a repeated F4 is still swallowed, but it changes nothing. Alt+Down needs no such check, because setting IsOpen to true on an open menu has no effect.

Modifiers are the other trap. Ctrl+F4 commonly closes a tab or document, and Alt+F4 closes the window, so neither may be taken. The F4 test requires that no modifier is held. Alt combinations also arrive differently: WPF reports Key.System and puts the actual key in SystemKey. Comparing Key with Key.Down would never match Alt+Down, so that check reads SystemKey and requires Alt to be the only modifier.

Take a focused button with its menu closed, so IsContextMenuOpen is false. Today F4 gets no handling from this control and the menu remains closed. With the new handling, ToggleContextMenu sets IsOpen to true, the Opened handler sets IsContextMenuOpen to true, and the next separate F4, arriving in the menu, sets IsOpen to false. With Ctrl+F4 in the same starting state, Modifiers is Control, neither check matches, and the key goes to the base class as it does now.

PrintSplitButton derives from SplitButton, so it gains the keys without any work of its own. One visible consequence is that a plain F4 or Alt+Down no longer travels past a focused split button, since both are marked handled. If a surrounding window binds F4 to something else, that binding would probably stop firing while the button has focus, which still has to be checked. I accept it, because a focused combo box claims the same keys. I do not add a switch to turn the keys off, as there is no evident need for one.

A test should pin down that F4 opens a closed menu, that F4 raised on the open menu closes it and leaves it closed, and that a repeated F4 leaves the state alone. Alt+Down should open a closed menu and leave an open one open, while Ctrl+F4 should remain unhandled by these checks. The modifier cases read the real keyboard device, so they probably need a UI-level test or a manual check. The mouse toggle deserves a regression case as well, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * pressing the template's PART_DropDown grid toggles that menu instead of acting as a normal
  * press. The menu is built in the constructor, so Items can be filled before the template is
  * applied. The menu's Opened and Closed events keep IsContextMenuOpen in step, and the toggle
- * reads that flag.
+ * reads that flag. From the keyboard, F4 toggles the menu and Alt+Down opens it while the
+ * button has focus, and F4 closes it again once the focus is in the menu.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -60,6 +61,35 @@
         }
 
         /// <summary>
+        /// F4 toggles the menu and Alt+Down opens it, as on a combo box. Every other key keeps its
+        /// normal button behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsToggleKey(e))
+            {
+                e.Handled = true;
+                // Holding the key down must not make the menu flicker.
+                if (!e.IsRepeat)
+                {
+                    ToggleContextMenu();
+                }
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Down
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = true;
+                ContextMenu.IsOpen = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// The press on the drop-down area is marked handled, like the release, so handlers further
         /// up that skip handled events never see it.
         /// </summary>
@@ -71,9 +101,35 @@
         private void DropDownOnPreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             mouseButtonEventArgs.Handled = true;
+            ToggleContextMenu();
+        }
+
+        private void ToggleContextMenu()
+        {
             // The toggle reads IsContextMenuOpen, which the Opened and Closed handlers keep
             // current: an open menu is closed and a closed one opened.
             ContextMenu.IsOpen = !IsContextMenuOpen;
+        }
+
+        /// <summary>
+        /// An open menu has the keyboard focus, so the closing F4 arrives here. It is marked
+        /// handled so that the button cannot see the same press and open the menu again.
+        /// </summary>
+        private void MenuOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsToggleKey(e)) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ContextMenu.IsOpen = false;
+            }
+        }
+
+        // Only the bare key counts: Ctrl+F4 and Alt+F4 have meanings of their own.
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private void CreateContextMenu()
@@ -86,6 +142,7 @@
 
             ContextMenu.Opened += (sender, args) => IsContextMenuOpen = true;
             ContextMenu.Closed += (sender, args) => IsContextMenuOpen = false;
+            ContextMenu.KeyDown += MenuOnKeyDown;
         }
     }
 }
